The arbitrage deal detail page can only be refreshed one side at a time. Bringing both grids up to date takes two clicks, and the summary is reloaded for each, so the buy and sell figures are read at different moments. Nothing updates unless someone clicks. Let F5 refresh both sides together with a single summary reload, and let a host ask for the same refresh at a regular interval in seconds. This should be off by default, pause while the page is not showing, and count again from any manual refresh or page change. The existing buttons and pagers must query as they do now.

The page shows buy and sell deals that belong together, but each way of refreshing it handles one half. Button_Click_RefreshBuy reloads the summary and then the buy side, Button_Click_RefreshSell reloads the summary and then the sell side, and the two pager handlers repeat the same pairs. Nothing reloads both sides in one go, and nothing reloads them without a click or a page change.

The cost shows in a simple case. A user who wants a current picture clicks both refresh buttons, which gives four calls: GetAbrDealDetailSummery, RefreshAbrBuy, GetAbrDealDetailSummery, RefreshAbrSell. The summary is fetched twice, and a deal that lands between the clicks can appear on one side and not the other. With a combined refresh the same wish becomes three calls: the summary once, then buy, then sell. That does not make the reads atomic, but it closes the gap left by a person moving the mouse.

All four handlers already share one shape, the summary first and then a side, so I put that shape into a single RefreshDeals method that takes a flag for each side. The buy button and buy pager pass true, false and the sell button and sell pager pass false, true, so each still issues exactly the calls it issues today, in the same order. F5 and the timer pass true, true. Calling the two button handlers in turn from the key handler would be shorter, but it would keep the doubled summary request, which is half of what is wrong.

For the key I override OnKeyDown on the control, so the markup needs no change. Key events bubble up from whatever has focus inside the page, so F5 works once the user has clicked into a grid or a pager, and does nothing here while focus is elsewhere in the application. That seems right, since another open page should not react. Holding the key down produces repeats, and each would send three queries, so a repeat is marked as handled but does not refresh again.

For the interval I use a DispatcherTimer, because System.Windows.Threading is already imported and its ticks arrive on the UI thread, where the click handlers already call the view model. A thread pool timer would need marshalling back and would bring in overlap that the present code never has to consider. The interval is a public property on the control, AutoRefreshSeconds, which a host sets the same way it sets showSummary.

The default is 0, meaning no automatic refresh. The main menu builds this control with only showSummary assigned, so that page sends no extra queries until someone decides that it should. Turning polling on for everybody would put load on the server that nobody has agreed to. Negative values are clamped to 0, so a setting of -5 behaves as off and never reaches the timer as an invalid interval.

The timer has to follow the life of the page. A running DispatcherTimer is kept alive by its dispatcher and in turn holds its Tick target, so a closed page would stay in memory and keep querying. I therefore stop it on Unloaded and start it from UserControl_Loaded, which also covers a page that is taken out of the visual tree and later put back. An interval given in an object initialiser is only stored, because IsLoaded is still false then, and the countdown begins at load. A page can also stay loaded while hidden, so the tick checks IsVisible and skips the queries in that case, leaving the timer running for when the page is shown again.

An automatic refresh that lands just after a manual one is wasted work and makes the grid flicker under the user. RefreshDeals therefore restarts the countdown once its calls return. With an interval of 30, a page change 20 seconds into the countdown moves the next automatic refresh to about second 50 instead of second 30. Restarting after the calls also means that, if the view model queries synchronously, a slow reply delays the next tick instead of eating into the interval.

Whether those view model methods block or return early still has to be checked. If they block, each tick holds the UI thread for three calls where a click holds it for two, which argues against very short intervals. If they return early, a reply slower than the interval could overlap the next request. Neither is new in kind, since quick clicking can already cause both, but a host should choose its value with that in mind. RefreshAbrBuy and RefreshAbrSell probably query the page the user is on, as the pager handlers rely on them after a page change, so an automatic refresh should not throw anyone back to the first page.

The comment at the top of the file describes page changes and refresh clicks as the triggers, so it needs a sentence on the combined refresh and the interval. The remark about the sell pager touching only the sell side stays true and stays in place.

A test should pin the call sequences: summary and buy for the buy button and buy pager, summary and sell for the sell ones, and summary, buy, sell for F5 with exactly one summary call. For the timer it should check that 0 and -5 never start it, that a value set before load takes effect at load, that no queries follow an unload or come while the page is hidden, and that a manual refresh pushes the next tick back by a full interval. The view model is created inside the constructor, so this probably needs a seam first or has to be walked through by hand.

@@ -4,10 +4,14 @@
  * refreshes only the side whose pager fired. On load, both page sizes are set to 20 and each
  * pager's size selector is moved to its second entry. A view model request to open the summary
  * goes to the host as the arbitrage deal summary page.
+ * F5 reloads the summary once and then refreshes both sides. A host can have the same done at a
+ * regular interval through AutoRefreshSeconds, which is off by default and only queries while
+ * the page is showing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Threading;
 using COM.Model;
 using Privirio.MeldaLia.Common;
@@ -25,6 +29,23 @@
     {
         private ArbitrageDealDetailViewModel Vm;
         public ShowSummary showSummary;
+        private readonly DispatcherTimer refreshTimer = new DispatcherTimer();
+        private int autoRefreshSeconds;
+
+        /// <summary>
+        /// 自动刷新间隔（秒），0 表示不自动刷新
+        /// </summary>
+        public int AutoRefreshSeconds
+        {
+            get { return autoRefreshSeconds; }
+            set
+            {
+                // Negative values count as off.
+                autoRefreshSeconds = Math.Max(0, value);
+                RestartAutoRefresh();
+            }
+        }
+
         public ArbitrageDealDetail()
         {
             InitializeComponent();
@@ -35,6 +56,9 @@
             FormatterHelper.DisplayDatagrid(dgSell.Columns, "DgBuy", T2FunctionID.ArbitrageDealDetailQuery);
             Vm = new ArbitrageDealDetailViewModel();
             this.DataContext = Vm;
+            //自动刷新
+            refreshTimer.Tick += new EventHandler(RefreshTimer_Tick);
+            this.Unloaded += new RoutedEventHandler(UserControl_Unloaded);
             //切换到成交汇总表
             Vm.ActOpenSummary -= new Action<string>(Current_ActOpenSummary);
             // Removing the handler before adding it leaves at most one subscription of this
@@ -58,25 +82,71 @@
         private void Button_Click_RefreshBuy(object sender, RoutedEventArgs e)
         {
             // The summary is reloaded before the buy page, and the sell page is left as it is.
-            Vm.GetAbrDealDetailSummery();
-            Vm.RefreshAbrBuy();
+            RefreshDeals(true, false);
         }
         private void Button_Click_RefreshSell(object sender, RoutedEventArgs e)
         {
-            Vm.GetAbrDealDetailSummery();
-            Vm.RefreshAbrSell();
+            RefreshDeals(false, true);
         }
         //页面改变
         void PropertyChangeToQuery(DependencyObject sender, PageIndexChangedEventArgs e)
         {
             // This handles the sell pager, so only the sell side is requeried after the summary.
-            Vm.GetAbrDealDetailSummery();
-            Vm.RefreshAbrSell();
+            RefreshDeals(false, true);
         }
         void PropertyChangeToQuery_Buy(DependencyObject sender, PageIndexChangedEventArgs e)
         {
+            RefreshDeals(true, false);
+        }
+        //F5 刷新买卖两边
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // Holding the key down refreshes only once.
+                if (!e.IsRepeat)
+                {
+                    RefreshDeals(true, true);
+                }
+            }
+        }
+        //刷新汇总，再刷新指定的一边或两边
+        private void RefreshDeals(bool buy, bool sell)
+        {
             Vm.GetAbrDealDetailSummery();
-            Vm.RefreshAbrBuy();
+            if (buy)
+            {
+                Vm.RefreshAbrBuy();
+            }
+            if (sell)
+            {
+                Vm.RefreshAbrSell();
+            }
+            // The next automatic refresh is a full interval away from this one.
+            RestartAutoRefresh();
+        }
+        private void RestartAutoRefresh()
+        {
+            refreshTimer.Stop();
+            if (autoRefreshSeconds > 0 && IsLoaded)
+            {
+                refreshTimer.Interval = TimeSpan.FromSeconds(autoRefreshSeconds);
+                refreshTimer.Start();
+            }
+        }
+        void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            // A page that is loaded but hidden sends no queries.
+            if (IsVisible)
+            {
+                RefreshDeals(true, true);
+            }
+        }
+        private void UserControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            refreshTimer.Stop();
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -84,6 +154,8 @@
             // Both sides get the same page size and keep separate page counters.
             Vm.PageSize = 20;
             Vm.SellPageSize = 20;
+            // An interval set before the page was loaded takes effect here.
+            RestartAutoRefresh();
             // If a pager has no HsComboBox child, the indexing throws and the catch ignores it. A
             // failure on the buy pager also skips the sell pager.
             try
